Getting hit by a bullet03 slows an enemy for good. Each hit multiplies its speed by 0.6, down to a floor of 0.1, and nothing ever restores it. A few early hits can leave a fast enemy crawling until it dies. The floor also misbehaves for an enemy whose normal speed is below 0.1: the first "slow" actually speeds it up to 0.1.

The slow should wear off a few seconds after the last hit and return the enemy to its normal speed. Repeated hits should stack and refresh the effect. A slow should never make an enemy faster. The strength, floor and duration should be tunable per prefab.

When an enemy's trigger meets a collider tagged bullet03, it runs speed=speed*0.6f and then raises speed to 0.1f if the result is at or below that. The new value is written straight into the public speed field. Update moves the enemy by that field every frame, and no code ever raises it again. So the slow is permanent and builds up with every hit.

There is also a quieter problem in the clamp. Suppose a prefab is tuned to move slower than 0.1. A speed of 0.05 times 0.6 gives 0.03, which is at or below 0.1, so speed becomes 0.1. The bullet that should slow the enemy doubles its speed instead. The floor is meant to stop the enemy from stalling, not to set a minimum it is pushed up to.

I want a timed slow. Each bullet03 hit still multiplies speed by a factor and stacks with earlier hits. Each hit also restarts a countdown. When the countdown runs out, speed goes back to the value it had before the first hit of that run.

To make that work, the enemy has to remember its unslowed speed. One option is to record it in Start. The boss prefab sets speed to 0.4, and other code may well write speed after Start. That makes Start a poor moment to capture it. I record the base speed in the hit itself, and only when no slow is active (slowTimer at or below zero). That captures whatever speed the enemy really has when the first bullet lands. Later hits in the same run keep that base and just multiply the current speed further.

The floor becomes Mathf.Min of the configured minimum and the base speed. A normal enemy keeps the old 0.1 floor. An enemy that starts below 0.1 can never be pushed above its own speed.

The slow logic moves out of OnTriggerEnter2D into its own public method, and the bullet03 branch just calls it. The trigger stays readable, and other effects can apply the same slow later.

The factor, the floor and the duration become serialized private fields, so designers can tune them per prefab in the inspector. The factor and floor default to 0.6f and 0.1f, so a single hit behaves exactly as it does today. Only the duration is new, and I pick 3 seconds as the default.

The countdown runs at the top of Update, before the movement code. It subtracts Time.deltaTime while slowTimer is positive. When the timer crosses zero, it sets the timer to zero and writes baseSpeed back into speed. Because the restore happens before Translate, the frame in which the slow ends already moves at full speed. A hit while the timer is positive also resets the timer to slowDuration, so the restore waits for the last hit.

I also think about a slowDuration of zero or less. Then the timer never goes positive and Update never restores anything. Each hit sees slowTimer at or below zero and re-records the current, already slowed speed as its base. With those settings the enemy gets the old permanent, stacking behaviour, floor included. I note that in the comment so a designer can still choose it on purpose.

Example values for a default enemy at 0.8. Successive hits give 0.48, 0.288, 0.1728 and 0.10368, and the next one would be about 0.062, so it clamps to 0.1. That sequence is the same as before. Three seconds after the last of those hits, speed returns to 0.8, where today it would stay at 0.1 until death.

The boss at 0.4 goes 0.24, 0.144, then 0.0864, which clamps to 0.1, and afterwards recovers to 0.4. A hypothetical enemy at 0.05 now has a floor of 0.05, so the hit leaves it at 0.05 instead of lifting it to 0.1.

Other things I have to keep in mind. If some other code changes speed while a slow is active, the restore will overwrite that change with the recorded base. Nothing in this class does that, and I believe nothing elsewhere does either, but it is worth knowing. Damage, contact damage, the XQ, shexian and denemy branches, and death handling are untouched. The existing damage and health assertions are unaffected.

The header comment describes what the enemy does, so it gains a sentence about the timed slow.

A test should pin down several things. A single hit on an enemy at 0.8 gives 0.48. Stacked hits never go below 0.1. Speed stays slowed while a hit keeps refreshing the timer, and returns to exactly the pre-slow value once the duration elapses after the last hit. A slow applied to an enemy already below the floor leaves its speed unchanged.

@@ -3,6 +3,8 @@
  * TakeDamage lowers health and contact damage in step. At zero health it drops Baoshi loot, may
  * spawn enemy01, adds Score and takes half a second off the daoju ItemSpawner timer. Touching XQ
  * applies the current contact damage to its Planet component and removes the enemy.
+ * A bullet03 hit slows the enemy for a limited time; further hits stack the slow and restart
+ * its countdown, and speed returns to its value before the first hit once the countdown ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public float Damage = 20;
 	public float Damage_ = 20;
 	public int Score=1;
+	// Each bullet03 hit multiplies speed by slowFactor, never below minSpeed (or below the
+	// enemy's own unslowed speed, if that is lower). A slowDuration of zero or less makes the
+	// slow permanent.
+	[SerializeField]
+	private float slowFactor = 0.6f;
+	[SerializeField]
+	private float minSpeed = 0.1f;
+	[SerializeField]
+	private float slowDuration = 3f;
+	private float slowTimer;
+	private float baseSpeed;
 	// Use this for initialization
 	void Start () {
 		
@@ -30,6 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (slowTimer > 0) {
+			slowTimer -= Time.deltaTime;
+			if (slowTimer <= 0) {
+				slowTimer = 0;
+				speed = baseSpeed;
+			}
+		}
 		angle = Mathf.Rad2Deg * Mathf.Atan ((transform.position.y - GameObject.FindGameObjectWithTag ("XQ").transform.position.y) /
 		(transform.position.x - GameObject.FindGameObjectWithTag ("XQ").transform.position.x));
 		if (transform.position.x - GameObject.FindGameObjectWithTag ("XQ").transform.position.x < 0) {
@@ -70,6 +90,18 @@
 			Destroy (gameObject);
 		}
 	}
+	public void ApplySlow(){
+		// Only the first hit of a run records the unslowed speed; later hits keep stacking on it.
+		if (slowTimer <= 0) {
+			baseSpeed = speed;
+		}
+		float floor = Mathf.Min (minSpeed, baseSpeed);
+		speed = speed * slowFactor;
+		if (speed <= floor) {
+			speed = floor;
+		}
+		slowTimer = slowDuration;
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.tag=="XQ"){
 			if (Score == 0) {
@@ -78,10 +110,7 @@
 			col.GetComponent<Planet> ().TakeDamage (Damage);
 			Destroy (gameObject);
 		}else if(col.tag == "bullet03"){
-			speed=speed*0.6f;
-			if(speed<=0.1f){
-				speed=0.1f;
-			}
+			ApplySlow ();
 		}else if(col.tag == "shexian"){
 			TakeDamage (10);
 			Instantiate (Sparkles, transform.position, Quaternion.identity);
